The closure can return the text after the last dot of a string, but nothing returns the text before that dot. Make closure id 4 return it, so "a.b.c" gives "a.b" and rules can take a dotted name apart. Ids 0 to 3 must behave as today.

The closure understands ids 0 to 3, and those are the ids the program registers when it sets up its environment. Ids 3 and 1 hand back their argument, while 2 and 0 both return text after a dot. Id 0 goes through ExpandAltSingleArg and then AppendConjunctionResults, which looks up RightSideSymbol, joins it with Compound.appendFunc and passes it to the function bound to StringSymbol. A caller who wants the other half of the same split has no id to ask for.

Id 0 already finds the right place to split, so I let id 4 share its branch and differ only in the side that AppendConjunctionResults looks up. Copying the branch, as id 2 does beside id 0, would also need another label for the CallXOperatorSymbol path. That path comes back through label 2 on this same object, so closureid is still available when each frame is turned into text, and the choice works for both ways of calling. I rely on the search binding LeftSideSymbol in the same frame as RightSideSymbol, which should be confirmed with the first test.

For "a.b.c", id 0 gives "c" now and still does, because any id other than 4 keeps selecting RightSideSymbol. Id 4 has no branch now; with the shared one it gives "a.b". For "a.b" the two ids give "b" and "a". A string with no dot, such as "readme", makes the shared search come back empty, so id 4 falls back exactly as id 0 does.

Tests should pin both ids on "a.b.c", once as a plain call and once with CallXOperatorSymbol, plus the string with no dot. A leading dot, as in ".b", deserves its own case: the left side is then an empty segment at the start of the list, which probably joins to an empty string but still has to be checked. The header comment counts four behaviours and describes only text after a dot, so it has to change too. Giving id 4 a name in the environment is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Defines one closure whose closureid picks among four behaviours: ids 3 and 1 return their single
- * argument, and ids 2 and 0 treat a single string argument as a character list and return text
- * after a dot character. Id 2 yields the tail after each dot. Id 0 yields only the tail that
- * contains no further dot, which is the text after the last dot. The search works as a lazy stream
+ * Defines one closure whose closureid picks among five behaviours: ids 3 and 1 return their single
+ * argument, and ids 4, 2 and 0 treat a single string argument as a character list and return text
+ * on one side of a dot character. Id 2 yields the tail after each dot. Id 0 yields only the tail
+ * that contains no further dot, which is the text after the last dot. Id 4 splits at that same
+ * last dot but yields the text before it. The search works as a lazy stream
  * of binding frames. apply starts it, and the GenericPromise and GenericInternalFunction objects
  * it creates later call back into call with a label that resumes the matching method. When an
  * argument does not fit, apply falls back to an empty stream, to the expression itself, or to an
@@ -56,6 +57,8 @@
 					if (evargs != KStream.theEmptyStream)
 						result = this.LookupSingleOperandAlt(env.adjoin((Frame) ((Flowable)evargs).getHead()), globals);
 					break;
+				// Id 4 shares the last-dot search; AppendConjunctionResults picks the side.
+				case 4:
 				case 0:
 					evargs = this.ExpandAltSingleArg(args, env, globals);
 					if (evargs != KStream.theEmptyStream)
@@ -366,8 +369,15 @@
 
 		/// <summary>
 		/// Builds the same result as AppendSegmentResults, here from the RightSide bound by
-		/// ExpandConjunction.
-		/// </summary>
-		public Flowable AppendConjunctionResults(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.StringSymbol).apply(env.lookupVariable(SymbolNames.RightSideSymbol).cross(Compound.appendFunc, Compound.nil), null, globals); }
+		/// ExpandConjunction, or from the LeftSide of the same frame when closureid is 4.
+		/// </summary>
+		public Flowable AppendConjunctionResults(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.StringSymbol).apply(
+				env.lookupVariable((closureid == 4) ? SymbolNames.LeftSideSymbol : SymbolNames.RightSideSymbol)
+					.cross(Compound.appendFunc, Compound.nil),
+				null,
+				globals);
+		}
 	}
 }
